The status bar does not tell operators enough about the server connection. While a connect attempt is running it still shows the previous text. If the first attempt fails and the user declines offline mode, no error text appears at that point. When the link drops later, nothing says when, and after it recovers there is no sign of a gap in which messages may have been missed.

The caption should show that a connection is being attempted and since when it has been missing, including that first failure. After recovery it should show when the last interruption began and ended, until the user disconnects or reconnects.

The caption on barBtnConnectionState is the operator's view of the link, and at present it knows three texts: a red "Нет соединения", a black "Подключен к" with address and port, and a black "Отключен". None of them carries a time, and none of them describes an attempt in progress. For a client that exists to exchange messages, the moment the link went away matters as much as the fact that it is away.

The first gap is at the start of a connect. ConnectUnimas creates a new CancellationTokenSource and queues Connect on the thread pool without touching the caption. Until a state change comes back, the bar keeps whatever it said before. After a disconnect that is "Отключен", so an operator who has just asked to connect sees a text that contradicts the request for as long as the attempt lasts.

The second gap is the first failure. Inside the branch for a wanted but missing connection, the IsFirstConnection case asks about offline mode and then returns whatever the answer is. The present comment says outright that no error caption is shown that time. If the user says yes, DisconnectUnimas sets its own text and all is well. If the user says no, the application goes on wanting a connection it does not have, and the bar says nothing about it until another state change arrives.

The third gap is the outage itself. The red caption is a constant string, so a drop ten seconds ago and one from last night look alike. Once the link returns, the connected caption replaces it and the fact that there was an interruption is gone. An operator coming back to the desk has no hint that messages from a certain period may need checking.

I need two pieces of state for this: when the connection was lost and when it came back. One timestamp is not enough. If I cleared it on recovery, a second connected event would redraw the caption without the interruption, and I cannot rule out that the client raises the event more than once for one state. With _connectionLostAt and _connectionRestoredAt kept side by side, redrawing in the same state gives the same text.

The rule for a loss follows from that. A new interruption starts only when none is recorded or when the recorded one has already ended; otherwise the original start is kept. The client probably retries and may report each failure, so taking the current time on every event would make the start creep forward and the caption would only ever show the latest retry. The rule for recovery mirrors it: the end is stamped once, when an open interruption exists.

For the first failure I put the red caption ahead of the prompt rather than after a negative answer. The message box is presumably modal and keeps pumping messages, so another state event could be handled while it is open. If the link comes up during the prompt, the nested handler draws the connected text, and writing the red one after the answer would overwrite it with something false. Drawing first avoids a second check of the connection, and the recorded time is when the failure is handled, not when somebody gets round to clicking.

Take a concrete sequence with the server at host H, port 5000. A connect starts, fails at 14:05:10 on 12 March, and the user declines offline mode. Today the bar keeps its old text throughout. With the new behaviour it reads "Подключение к H:5000..." during the attempt and then, in red, "Нет соединения с 12.03 14:05:10", already behind the prompt. A further failure event at 14:06:00 leaves that text as it is, where the present code would switch to plain "Нет соединения" only then.

If the link then comes up at 14:17:30, today's caption is "Подключен к H:5000". The new one is "Подключен к H:5000 (перерыв связи 12.03 14:05:10 – 12.03 14:17:30)". A connection that succeeds at the first attempt has no recorded loss, so its caption is exactly the present "Подключен к H:5000". If the link drops again at 15:00:00, the earlier interruption has ended, so the red text starts from 15:00:00 and the old period is forgotten.

I always print the day and month. Dropping the date for losses on the current day looks neater, but the caption is redrawn only when an event arrives, so a time without a date would become ambiguous after midnight. Seconds are there because a brief drop would otherwise show the same minute at both ends. I do not compute a duration: two clock readings are enough to find the affected messages, and subtracting local times goes wrong when the clock changes.

An interruption should be counted only while a connection is wanted. DisconnectUnimas and the last branch of the state handler both end in "Отключен", so they share one method which also clears both timestamps. A new connect clears them too before it shows the attempt. Other parts of the window call DisconnectUnimas and ConnectUnimas themselves, so putting the reset inside the paths they already use means no caller has to know about it. If ConnectUnimas is called while the client already reports a connection, I leave the caption alone, because an attempt text might never be replaced.

One ordering needs checking against the client. If Disconnect raises its state change asynchronously and a connect follows at once, the queued event can be handled when a connection is wanted again but not yet there. It is then treated as a loss, which the existing condition does already. With the new text the bar would say that there has been no connection since that moment, which is true, and it would correct itself on success.

I considered the tooltip for the interruption so that the caption stays short. It only helps someone who already suspects something and hovers, and it could overwrite a hint set for the button elsewhere. A live counter driven by a timer is another option, but a start time gives the same information without periodic redraws. The four texts go through small methods over one helper that sets colour and caption together, so the two can no longer drift apart between copies.

A test should pin down the transitions more than the wording. Two loss events in a row keep the first start time; a loss, a recovery and a repeated connected event keep both times; a second loss after a recovery starts afresh; a disconnect followed by a clean connect shows no interruption. The declined prompt deserves its own case, with the red caption present before the answer. SendMsgFromStack must still be called after the connected caption is set, as it is now.

@@ -6,8 +6,9 @@
  * client's Connect on the thread pool with a fresh cancellation token, and state-change events are
  * marshalled back to the UI thread to update the status-bar caption. The fields _isConnectRequired
  * and _isFirstConnection are shared by ConnectUnimas, DisconnectUnimas and ConnectionStateChanged,
- * so they decide whether a lost connection prompts the user, shows an error caption, or shows the
- * disconnected caption.
+ * so they decide whether a lost connection shows only the error caption, also prompts the user, or
+ * shows the disconnected caption. The error caption tells since when the connection is missing, and
+ * after recovery the connected caption tells when the last interruption began and ended.
  */
 using AbstractParser;
 using ClientSocketGUI.Extensions;
@@ -99,6 +100,19 @@
         /// the property.
         /// </summary>
         private bool _isFirstConnection;
+        /// <summary>
+        /// Start of the last interruption while a connection was wanted, or null if there was none
+        /// since the last ConnectUnimas or DisconnectUnimas. Used on the UI thread only.
+        /// </summary>
+        private DateTime? _connectionLostAt;
+        /// <summary>
+        /// End of the interruption that began at _connectionLostAt; null while it still lasts.
+        /// </summary>
+        private DateTime? _connectionRestoredAt;
+        /// <summary>
+        /// The date is always included, because the caption can stay unchanged past midnight.
+        /// </summary>
+        private const string ConnectionTimeFormat = "dd.MM HH:mm:ss";
         private System.Timers.Timer _timerIncomingMsg;
         private FileSystemWatcherService _fileSystemWatcherService;
         private ICollection<ErrorInfo> _errors = new List<ErrorInfo>();
@@ -606,9 +620,12 @@
                 {
                     if (_isConnectRequired && !_unimasClient.IsConnected)
                     {
-                        // On the first lost connection the user is asked once whether to go
-                        // offline. The method returns whether they agree or not, so no error
-                        // caption is shown that time.
+                        // The caption is set before the prompt, so a connection that comes up
+                        // while the prompt is open is not overwritten by the error text.
+                        ShowConnectionLostState();
+
+                        // On the first lost connection the user is also asked once whether to go
+                        // offline. The method returns whether they agree or not.
                         if (IsFirstConnection)
                         {
                             IsFirstConnection = false;
@@ -621,19 +638,11 @@
                             }
                             return;
                         }
-
-                        // From the second lost connection on, the caption turns red with a
-                        // no-connection text and no prompt.
-                        barBtnConnectionState.ItemAppearance.Normal.ForeColor = Color.Red;
-                        barBtnConnectionState.Caption = "Нет соединения";
                     }
 
                     if (_isConnectRequired && _unimasClient.IsConnected)
                     {
-                        barBtnConnectionState.ItemAppearance.Normal.ForeColor = Color.Black;
-                        barBtnConnectionState.Caption = string.Format("Подключен к {0}:{1}",
-                            _unimasClient.UnimasIpAddress,
-                            _unimasClient.UnimasPort);
+                        ShowConnectedState();
 
                         // Once connected, the messages pushed onto _sendMsgStack are sent.
                         SendMsgFromStack();
@@ -651,9 +660,74 @@
                 if (_isConnectRequired)
                     return;
 
-                barBtnConnectionState.ItemAppearance.Normal.ForeColor = Color.Black;
-                barBtnConnectionState.Caption = "Отключен";
+                ShowDisconnectedState();
             });
+        }
+
+        private void SetConnectionCaption(Color color, string caption)
+        {
+            barBtnConnectionState.ItemAppearance.Normal.ForeColor = color;
+            barBtnConnectionState.Caption = caption;
+        }
+
+        private void ShowConnectingState()
+        {
+            ResetConnectionInterruption();
+            SetConnectionCaption(Color.Black, string.Format("Подключение к {0}:{1}...",
+                _unimasClient.UnimasIpAddress,
+                _unimasClient.UnimasPort));
+        }
+
+        /// <summary>
+        /// Repeated events during one interruption keep its original start time; a new start is
+        /// taken only if the previous interruption has already ended.
+        /// </summary>
+        private void ShowConnectionLostState()
+        {
+            if (_connectionLostAt == null || _connectionRestoredAt != null)
+            {
+                _connectionLostAt = DateTime.Now;
+                _connectionRestoredAt = null;
+            }
+
+            SetConnectionCaption(Color.Red, string.Format("Нет соединения с {0}",
+                _connectionLostAt.Value.ToString(ConnectionTimeFormat)));
+        }
+
+        /// <summary>
+        /// The last interruption, if any, stays in the caption so the user can check the messages
+        /// of that period.
+        /// </summary>
+        private void ShowConnectedState()
+        {
+            var caption = string.Format("Подключен к {0}:{1}",
+                _unimasClient.UnimasIpAddress,
+                _unimasClient.UnimasPort);
+
+            if (_connectionLostAt != null)
+            {
+                // The end is stamped once, so a repeated connected event does not move it.
+                if (_connectionRestoredAt == null)
+                    _connectionRestoredAt = DateTime.Now;
+
+                caption += string.Format(" (перерыв связи {0} – {1})",
+                    _connectionLostAt.Value.ToString(ConnectionTimeFormat),
+                    _connectionRestoredAt.Value.ToString(ConnectionTimeFormat));
+            }
+
+            SetConnectionCaption(Color.Black, caption);
+        }
+
+        private void ShowDisconnectedState()
+        {
+            ResetConnectionInterruption();
+            SetConnectionCaption(Color.Black, "Отключен");
+        }
+
+        private void ResetConnectionInterruption()
+        {
+            _connectionLostAt = null;
+            _connectionRestoredAt = null;
         }
 
         private void ConnectUnimas()
@@ -668,6 +742,10 @@
             barChkDisconnectedMode.Checked = false;
             barChkDisconnectedMode.CheckedChanged += barChkDisconnectedMode_CheckedChanged;
 
+            // With a live connection no state change may follow, so its caption is left alone.
+            if (!_unimasClient.IsConnected)
+                ShowConnectingState();
+
             _cts = new CancellationTokenSource();
             // The token is passed as the thread-pool state object, and Connect runs off the UI
             // thread.
@@ -696,8 +774,7 @@
             barChkDisconnectedMode.CheckedChanged += barChkDisconnectedMode_CheckedChanged;
 
             // The caption is set here directly rather than waiting for a state-change event.
-            barBtnConnectionState.ItemAppearance.Normal.ForeColor = Color.Black;
-            barBtnConnectionState.Caption = "Отключен";
+            ShowDisconnectedState();
         }
 
         private void SetupFileWatcher()
